The movement animation fails badly when it is driven in the wrong order. If a target's object is destroyed mid-move, for example an enemy removed during the turn, each frame stops with a Unity exception. The executor never finishes, and the remaining characters freeze partway. Starting a new move while one is still running leaves the current movers stranded between tiles. Calling Execute with no move running gives a bare null reference or silently re-applies old positions.

Destroyed targets should be skipped so the animation still completes. Out-of-order calls should fail at once with a message that says which call was wrong and what to do instead.

Begin builds a fresh `_targetList`, sets `_isExecuting` to true and `_duration` to `DURATION`, and makes the first `Execute` call. Each later `Execute` lowers `_duration` by the frame time, clamped at zero, and places every target between its start and goal. It sets `_isExecuting` only at the very end of the method. Two things can go wrong: the objects being moved, and the order in which the two entry points are called.

The object problem is the worst one. `Target` keeps a `GameObject` reference for the whole animation. If that object is destroyed before the animation ends, `target.GameObject.transform` throws Unity's missing-reference exception inside the loop. Any targets after it in the list are not moved that frame. The final line that updates `_isExecuting` is never reached, so the flag stays true. The turn loop checks `IsExecuting` and calls `Execute` again each frame, so this repeats forever: the game hangs on the move phase and throws every frame. Take a list of the player and one enemy that is destroyed after the first frame. Today the player keeps moving until `_duration` reaches 0, but the enemy entry throws every frame and the phase never ends. With a skip, the player still lands on its goal after 0.2 seconds, `_isExecuting` becomes false, and the turn goes on. Unity's overloaded `== null` is true for destroyed objects, so that comparison is the right test, and skipping loses nothing because there is no longer anything to place.

The ordering problems come next. `Begin` has no check for a move already in progress. Suppose it is called with 0.1 seconds left. The current movers sit at proportion 0.5, half a tile from their start. The new `Begin` throws their list away. Their pending actions were already reset when they were added, so they are probably not movers again, and they stay frozen halfway between tiles. I want `Begin` to throw `InvalidOperationException` in that case, before it touches `_isMoved`, `_targetList` or `_duration`. The running animation is then left whole and the mistake shows at its source. I considered letting `Begin` snap the old targets to their goals and carry on. But that would hide a caller bug, and the turn loop almost certainly only calls `Begin` once `IsExecuting` is false, so a correct caller never sees the exception.

`Execute` has the mirror problem. Before the first `Begin`, `_targetList` is null and the loop throws a plain null reference that says nothing useful. After a move ends, another call just sets every target to its goal again, harmlessly. After a `Begin` that returned false, `_targetList` is the new empty list, so the call moves nothing. A single check on `_isExecuting` covers all three cases. It is false at startup, false after completion, and `Begin` leaves it false when nothing moves. `Begin` sets it to true just before its own internal call, so that first call still passes the check. The new check throws `InvalidOperationException` with a message telling the caller to call `Begin` first and to stop once `IsExecuting` is false. The known caller already calls `Execute` only while `IsExecuting` is true, so it is unaffected.

`InvalidOperationException` lives in `System`, so the file needs `using System;`. Nothing in the file uses `Random` or `Object`, so the import causes no ambiguity with `UnityEngine`. Both messages name the class and method, because the class is static and the stack trace alone does not tell a reader which rule was broken.

Two comments become wrong and need fixing. The note on `_targetList` says `Execute` must not run before `Begin`; it should now say that `Execute` refuses to, and why. The header describes the call order and should also state the new rules: `Begin` while executing throws, `Execute` with nothing running throws, and destroyed targets are skipped.

Some behaviour stays exactly as it is. `IsMoved` is still set by any `Begin` that gets past the new check, even one with no movers. `Begin` still returns false without starting anything when the list is empty. The clamp on `_duration` and the interpolation formula do not change, so a move with 0.15 seconds left still sits at proportion 0.25.

Tests should check these cases. `Execute` before any `Begin` throws `InvalidOperationException` rather than a null reference. `Execute` after a finished move throws and leaves positions alone. `Begin` during a move throws and leaves `IsExecuting` true with the movers still progressing. A target destroyed mid-move does not stop the others from reaching their goals, and `IsExecuting` ends false after `DURATION`.

@@ -4,7 +4,12 @@
  * pending action. Execute is then called again each frame; Begin makes the first call. Each call
  * moves every target along a straight line over DURATION seconds until IsExecuting becomes false.
  * IsMoved is set by any Begin call, even one with no movers, and only Init clears it.
+ * Begin throws InvalidOperationException while a move is still executing, and Execute throws it
+ * when no move is in progress (before any Begin, after a finished move, or after a Begin that
+ * found no movers). Targets whose GameObject is destroyed mid-move are skipped so the animation
+ * still finishes for everyone else.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,7 +43,7 @@
     }
 
     /// <summary>
-    /// Null until the first Begin, so Execute must not run before Begin has been called.
+    /// Null until the first Begin. Execute refuses to run then, because IsExecuting is still false.
     /// </summary>
     private static List<Target> _targetList = null;
     /// <summary>
@@ -91,6 +96,13 @@
     /// </summary>
     public static bool Begin()
     {
+        // 実行中に再開始すると、移動途中のキャラクターが中間地点に取り残される。
+        // Nothing is touched before this check, so the running move is left intact.
+        if (_isExecuting)
+        {
+            throw new InvalidOperationException("MovingExecutor.Begin was called while a move is still executing. Keep calling Execute until IsExecuting is false before starting the next move.");
+        }
+
         _isMoved = true;
         _targetList = new List<Target>();
 
@@ -135,6 +147,12 @@
     /// </summary>
     public static void Execute()
     {
+        // Begin 前、移動完了後、または移動が無かった Begin の後に呼ばれた場合
+        if (!_isExecuting)
+        {
+            throw new InvalidOperationException("MovingExecutor.Execute was called with no move in progress. Call Begin first, and stop calling Execute once IsExecuting is false.");
+        }
+
         // Clamped at 0 so the last frame lands exactly on the goal. For example, 0.05 s left and a
         // 0.08 s frame gives 0, and proportion becomes 1.
         _duration = Mathf.Max(0f, _duration - Time.deltaTime);
@@ -145,6 +163,13 @@
         // of the way from start to goal.
         foreach (Target target in _targetList)
         {
+            // 移動中に破棄されたオブジェクトは飛ばす。
+            // Touching its transform would throw every frame and IsExecuting would never turn false.
+            if (target.GameObject == null)
+            {
+                continue;
+            }
+
             // 目的地とスタート地点の割合で移動
             target.GameObject.transform.position = target.StartPosition * (1 - proportion) + target.GoalPosition * proportion;
         }
